When the carryover credit form is opened to add a credit, saving closes it straight away. A taxpayer with several prior-year credits therefore needs the form reopened from the list for every one of them.

Let the user save the current credit and go straight on to entering the next one in the same window. Each credit must end up as its own row for the same form and record. The user should also be able to see which credit was stored last. Plain Save must still save and close, and editing an existing credit must not offer the new choice.

The save handler ends with an unconditional `this.Close()`, so one instance of the form handles one credit at most. The M2, M2X and MNKF forms each construct it with "Add" and a credit ID of "0". Entering three credits therefore means constructing and filling in three forms. Nothing in the storage demands this, because each added credit already gets its own insert and its own update.

Simply leaving out the close would not be enough. After the insert in ADD mode, the handler sets `Action` to "EDIT" and keeps the new row's ID in `mstrCreditID`. That is right for a repeated save of the same credit. If the window stays open for a second credit, however, that state would make the next save update the first row again and replace the first credit with the second. The state has to go back to its starting point once a credit has been stored.

I add a second button, "Save and Add Another", and wire it to the existing `cmdSave_Click`. The handler already checks both fields, inserts and updates, so both buttons follow the same rules. Only the last step depends on `sender`: any sender other than the new button closes the form as today, while the new button prepares the form for the next credit. Moving the save into a separate method would also work, but it would rework the handler to vary only its ending. Keeping the form open after every save would change what Save does for existing users, so I leave Save alone.

Resetting `Action` to "ADD" is the obvious half, and the credit ID is the less obvious one. If an insert returns no row, `mstrCreditID` keeps its value and the update targets that ID. Today that value is the one passed in. On a second credit it would be the first credit's ID, so a failed insert would overwrite a good row. I therefore keep the constructor's ID in a readonly field and restore it after each credit. Copying `mstrCreditID` at the start of the handler is weaker: if an update throws after its insert and the user retries, the copy would already hold the new row's ID.

Take a form opened with "Add" and "0", and suppose the first insert returns ID 17. Under the present lines, `mstrCreditID` becomes "17", `Action` becomes "EDIT", the update writes row 17 and the form closes. With the new button, row 17 is written in the same way, but then `Action` is "ADD" and `mstrCreditID` is "0" again. If the second insert returns 18, the second credit goes to row 18. If it returns no row, the update targets "0", just as it does for a first credit today, and row 17 is untouched.

Emptying the fields without any sign of success could look as if the entry had been lost. A small label therefore shows the stored credit, for example "Added: Research, 1,250.50", using the text as typed. The type is free text, so I turn off mnemonic handling to make an ampersand display literally, and I let long text end in an ellipsis. Focus returns to the type field, ready for typing.

The button is visible only when `Action` is "ADD" at construction. The MNKF form also opens this form with "Edit" and a selected record ID, and moving on from there to a new credit would be confusing. The form name and form ID are written by every update, so all credits added in one sitting belong to the same owner. A user who has no further credit closes the window normally, and nothing is written for the empty fields. The callers probably refresh their lists once the form closes, whichever way that happens, but this still has to be checked.

A test should add two credits through the new button and expect two rows with their own values and the same form name and ID. It should also cover a second insert that returns no row, and confirm that the first credit keeps its type and amount. Finally, it should check that Save still closes the form after one credit and that the new button is hidden in EDIT mode.

@@ -2,9 +2,11 @@
  * Edits one prior-year carryover credit row in mn_carryover_cdt_py through a small fixed dialog.
  * The constructor builds the controls and, in EDIT mode, loads the row's type and amount by its
  * ID. cmdSave_Click checks both fields; in ADD mode it first runs an insert and takes the new
- * row's ID from the result, then writes every field with one update and closes. The action and the
- * credit ID are the state the two methods share, and the form name and ID given to the constructor
- * are written onto the row on every save.
+ * row's ID from the result, then writes every field with one update. Save then closes the form.
+ * Save and Add Another, offered in ADD mode only, empties the fields and puts the action and the
+ * credit ID back to their starting values, so the next save inserts a row of its own. The action
+ * and the credit ID are the state the two methods share, and the form name and ID given to the
+ * constructor are written onto the row on every save.
  */
 using System;
 using System.Data;
@@ -28,6 +30,11 @@
         private readonly TextBox txtCreditElrevan = new TextBox();
         private readonly ErrorProvider errproSTMN = new ErrorProvider();
         private readonly Button cmdSave = new Button();
+        private readonly Button cmdSaveAdd = new Button();
+        // Names the credit stored last, once the fields are emptied for the next one.
+        private readonly Label lblAdded = new Label();
+        // The credit ID the caller passed in, from which every added credit starts.
+        private readonly string mstrStartID;
 
         public frmSTMNCaryovrCreditInfo(string strAction, string strCreditID, string strFormName, string strFormID)
         {
@@ -35,6 +42,7 @@
             // nothing and saves with the update alone, using the ID passed in.
             Action = strAction.ToUpper();
             mstrCreditID = strCreditID;
+            mstrStartID = strCreditID;
             mstrFormName = strFormName;
             mstrFormID = strFormID;
             this.Name = "frmSTMNCaryovrCreditInfo";
@@ -56,7 +64,20 @@
             cmdSave.Text = "Save";
             cmdSave.Location = new Point(330, 90);
             cmdSave.Click += new EventHandler(cmdSave_Click);
-            this.Controls.AddRange(new Control[] { txtCreditType, txtCreditElrevan, cmdSave });
+            // Both buttons save through the same handler. Only a form opened to add a credit
+            // offers to go on to another one.
+            cmdSaveAdd.Name = "cmdSaveAdd";
+            cmdSaveAdd.Text = "Save and Add Another";
+            cmdSaveAdd.Location = new Point(170, 90);
+            cmdSaveAdd.Width = 150;
+            cmdSaveAdd.Visible = Action == "ADD";
+            cmdSaveAdd.Click += new EventHandler(cmdSave_Click);
+            lblAdded.Name = "lblAdded";
+            lblAdded.Location = new Point(140, 72);
+            lblAdded.Size = new Size(270, 16);
+            lblAdded.AutoEllipsis = true;
+            lblAdded.UseMnemonic = false;
+            this.Controls.AddRange(new Control[] { txtCreditType, txtCreditElrevan, cmdSave, cmdSaveAdd, lblAdded });
             if (Action == "EDIT")
             {
                 DataTable dtCredit = XMLFormConnect.XMLQuery("select mn_carry_cdt_type,mn_carry_cdt_amount from mn_carryover_cdt_py where mn_carryover_cdt_pyID='" + BraneNo.FixText(mstrCreditID) + "'");
@@ -88,15 +109,27 @@
                 // If the insert returns no row, mstrCreditID keeps the value passed in, and the
                 // update below targets that ID.
                 if (dtInsert.Rows.Count > 0) { mstrCreditID = dtInsert.Rows[0]["mn_carryover_cdt_pyID"].ToString(); }
-                // Marking the action EDIT keeps a later save through this instance from inserting
-                // a second row.
+                // Marking the action EDIT keeps a repeated save of this credit from inserting a
+                // second row. Going on to another credit sets it back to ADD below.
                 Action = "EDIT";
             }
             // The insert only creates the row. All values, including the owning form's name and
             // ID, are written here, and this runs in both modes.
             XMLFormConnect.XMLQuery("update mn_carryover_cdt_py set mn_carry_cdt_type='" + BraneNo.FixText(txtCreditType.Text) + "',mn_carry_cdt_amount='" + dblElrevan
                 + "',mn_carry_cdt_form_nm='" + mstrFormName + "',mn_carry_cdt_form_id='" + mstrFormID + "' where mn_carryover_cdt_pyID='" + BraneNo.FixText(mstrCreditID) + "'");
-            this.Close();
+            if (sender != cmdSaveAdd)
+            {
+                this.Close();
+                return;
+            }
+            // The next credit starts as the first one did. Without the starting ID, an insert that
+            // returns no row would let the update overwrite the credit just stored.
+            Action = "ADD";
+            mstrCreditID = mstrStartID;
+            lblAdded.Text = "Added: " + txtCreditType.Text + ", " + txtCreditElrevan.Text;
+            txtCreditType.Text = "";
+            txtCreditElrevan.Text = "";
+            txtCreditType.Focus();
         }
     }
 }
